In the command cycle parameter builder, the rules for which parameters are checked together, and under which keys each check is filed, are packed into single statements several hundred characters long. Looking up a child command is just as dense. A validator filed under the wrong key would be very hard to spot in review, and the four-parameter case is the worst.

Please rework the cross-validation methods and the child command lookup so that each step can be read and checked by itself. Behaviour must stay as it is: same validators, same keys, same order, same child builders.

Each CrossValidate overload does two jobs. It zips the Parameters of the tokens and adds one CrossValidator per group, then it adds one more CrossValidator for the CommandLevelParameter of each token. In both jobs the thing that has to be right is a pairing: the parameters handed to the CrossValidator and the keys given to AddValidator must name the same parameters. Nothing in these statements enforces that pairing, so a reader has to verify it by eye.

That is where the present form fails. The foreach header holds the call to Composer.Zip, the lambda, the construction of the validator, the key array and the deconstruction, all on one line. The command-level call spells out parameter1.CommandLevelParameter and its siblings twice, once with Key and once without. With four tokens that is eight long member accesses in one statement. If somebody typed parameter2 where parameter3 belongs in the key array, the line would look almost the same, and for tokens whose keys share a type it would probably still compile.

The consequence would be quiet as well. The validator would still exist and still hold the right parameters, but it would be filed under a wrong set of keys. Presumably the context uses those keys to decide which checks concern a given parameter, though that has to be confirmed in CrossValidationContext. I have no sign that any of the present lines is wrong; reading them slowly, every key matches its parameter. The need is that this should be visible without a slow reading.

For the zipped groups I want the composition to stand before the loop, in a local called keyedValidators, with one source list per line and the validator and its key array on two adjacent lines. The loop header then only says that it walks validators with their keys. For the command-level check I want each CommandLevelParameter in a short local, commandLevel1 and so on, so that the key array and the constructor arguments become two short lists that can be compared position by position.

The tempting alternative is to go further and write the composition once per overload, using it for the zipped groups and again for the command-level parameters. That would remove the remaining repetition. It needs a delegate with named parameter types, though, and it only works if a CommandLevelParameter can stand wherever an element of Parameters can. Both are accepted by the CrossValidator constructor, so this is probably true, but it rests on declarations outside this class. I do not want a readability change to depend on it. A helper shared by all three arities is worse still, because it would have to erase T1 to T4 and take loosely typed keys.

The child lookup has the same problem in another shape. ForChildCommand builds a ParameterKey inside a GetData call, goes through FullCommand and ChildCommands to a UniqueId, and passes all of it as the third argument of a constructor call. I would give the key and the child command a name each and return the new builder in a last statement. The two -1 values, NoInjectRow and the empty string stay exactly as they are in the key, since the model lookup depends on them. An index with no child still fails at the same indexer with whatever that collection throws; I do not translate it.

Take two tokens with two elements each, with keys a1 and a2 for the first and b1 and b2 for the second, and command-level keys a and b. If Composer.Zip pairs by position, as the comment above the loop says, today's lines call AddValidator with a1 and b1, then a2 and b2, then a and b. The new lines make the same three calls in the same order, because the same lambda goes to the same Zip call and the command-level call still follows the loop. For the child lookup, childIndex 1 picks the second entry of ChildCommands both before and after, and its UniqueId becomes the command of the new builder.

Two small differences in evaluation deserve a thought. If Zip is lazy, holding its result in a local does not enumerate it early, and the loop follows at once and walks it a single time, so validators are still built as they are added. The other is that each CommandLevelParameter is now read once where it was read twice. For an ordinary property this cannot be noticed, and if a token ever built the parameter on each read, one read would be the better outcome, since key and validator would then come from the same instance.

Nothing changes for callers. The method signatures keep their names, type parameters and parameter order. ParameterModel creates this builder through its constructor in CreateBuilder, for an assay step, a command and a cycle id, and that construction is not involved. The comments beside the two-parameter and three-parameter loops still describe what happens, so they can stay as they stand, as can the one about the command-level validator coming last.

A test should pin the pairing, because that is what this code is responsible for. For each arity I would use tokens with distinct keys and at least two elements, and check that the context receives the element groups first and the command-level group last, each under exactly the keys of its own parameters. The four-parameter case matters most, since it has the most positions to mix up.

For ForChildCommand, a test with a command that has two children should ask for index 1 and check that the returned builder works for the second child's id in the same cycle. It is also worth checking that a cross validator added through that child builder lands in the same context as one added through the parent, because ValidationContext is handed on unchanged.

@@ -52,36 +52,78 @@
         // Composer.Zip pairs the two tokens' parameter lists position by position; each pair gets
         // its own CrossValidator built from the shared validator, added to the context under both
         // of the pair's keys.
-        foreach (var (crossValidator, parameterKeys) in Composer.Zip(parameter1.Parameters, parameter2.Parameters, (p1, p2) => (new CrossValidator<T1, T2>(p1, p2, validator), new[] { p1.Key, p2.Key })))
+        var keyedValidators = Composer.Zip(
+            parameter1.Parameters,
+            parameter2.Parameters,
+            (p1, p2) => (
+                new CrossValidator<T1, T2>(p1, p2, validator),
+                new[] { p1.Key, p2.Key }));
+
+        foreach (var (crossValidator, parameterKeys) in keyedValidators)
         {
             ValidationContext.AddValidator(parameterKeys, crossValidator);
         }
 
         // The command-level parameters of the two tokens get one more validator with the same
         // logic, added after the per-element ones.
-        ValidationContext.AddValidator(new[] { parameter1.CommandLevelParameter.Key, parameter2.CommandLevelParameter.Key }, new CrossValidator<T1, T2>(parameter1.CommandLevelParameter, parameter2.CommandLevelParameter, validator));
+        var commandLevel1 = parameter1.CommandLevelParameter;
+        var commandLevel2 = parameter2.CommandLevelParameter;
+
+        ValidationContext.AddValidator(
+            new[] { commandLevel1.Key, commandLevel2.Key },
+            new CrossValidator<T1, T2>(commandLevel1, commandLevel2, validator));
     }
 
     public void CrossValidate<T1, T2, T3>(IParameterToken<T1> parameter1, IParameterToken<T2> parameter2, IParameterToken<T3> parameter3, IValidator<T1, T2, T3> validator)
     {
         // Same scheme as the two-parameter overload, with triples of parameters and three keys per
         // validator.
-        foreach (var (crossValidator, parameterKeys) in Composer.Zip(parameter1.Parameters, parameter2.Parameters, parameter3.Parameters, (p1, p2, p3) => (new CrossValidator<T1, T2, T3>(p1, p2, p3, validator), new[] { p1.Key, p2.Key, p3.Key })))
+        var keyedValidators = Composer.Zip(
+            parameter1.Parameters,
+            parameter2.Parameters,
+            parameter3.Parameters,
+            (p1, p2, p3) => (
+                new CrossValidator<T1, T2, T3>(p1, p2, p3, validator),
+                new[] { p1.Key, p2.Key, p3.Key }));
+
+        foreach (var (crossValidator, parameterKeys) in keyedValidators)
         {
             ValidationContext.AddValidator(parameterKeys, crossValidator);
         }
 
-        ValidationContext.AddValidator(new[] { parameter1.CommandLevelParameter.Key, parameter2.CommandLevelParameter.Key, parameter3.CommandLevelParameter.Key }, new CrossValidator<T1, T2, T3>(parameter1.CommandLevelParameter, parameter2.CommandLevelParameter, parameter3.CommandLevelParameter, validator));
+        var commandLevel1 = parameter1.CommandLevelParameter;
+        var commandLevel2 = parameter2.CommandLevelParameter;
+        var commandLevel3 = parameter3.CommandLevelParameter;
+
+        ValidationContext.AddValidator(
+            new[] { commandLevel1.Key, commandLevel2.Key, commandLevel3.Key },
+            new CrossValidator<T1, T2, T3>(commandLevel1, commandLevel2, commandLevel3, validator));
     }
 
     public void CrossValidate<T1, T2, T3, T4>(IParameterToken<T1> parameter1, IParameterToken<T2> parameter2, IParameterToken<T3> parameter3, IParameterToken<T4> parameter4, IValidator<T1, T2, T3, T4> validator)
     {
-        foreach (var (crossValidator, parameterKeys) in Composer.Zip(parameter1.Parameters, parameter2.Parameters, parameter3.Parameters, parameter4.Parameters, (p1, p2, p3, p4) => (new CrossValidator<T1, T2, T3, T4>(p1, p2, p3, p4, validator), new[] { p1.Key, p2.Key, p3.Key, p4.Key })))
+        var keyedValidators = Composer.Zip(
+            parameter1.Parameters,
+            parameter2.Parameters,
+            parameter3.Parameters,
+            parameter4.Parameters,
+            (p1, p2, p3, p4) => (
+                new CrossValidator<T1, T2, T3, T4>(p1, p2, p3, p4, validator),
+                new[] { p1.Key, p2.Key, p3.Key, p4.Key }));
+
+        foreach (var (crossValidator, parameterKeys) in keyedValidators)
         {
             ValidationContext.AddValidator(parameterKeys, crossValidator);
         }
 
-        ValidationContext.AddValidator(new[] { parameter1.CommandLevelParameter.Key, parameter2.CommandLevelParameter.Key, parameter3.CommandLevelParameter.Key, parameter4.CommandLevelParameter.Key }, new CrossValidator<T1, T2, T3, T4>(parameter1.CommandLevelParameter, parameter2.CommandLevelParameter, parameter3.CommandLevelParameter, parameter4.CommandLevelParameter, validator));
+        var commandLevel1 = parameter1.CommandLevelParameter;
+        var commandLevel2 = parameter2.CommandLevelParameter;
+        var commandLevel3 = parameter3.CommandLevelParameter;
+        var commandLevel4 = parameter4.CommandLevelParameter;
+
+        ValidationContext.AddValidator(
+            new[] { commandLevel1.Key, commandLevel2.Key, commandLevel3.Key, commandLevel4.Key },
+            new CrossValidator<T1, T2, T3, T4>(commandLevel1, commandLevel2, commandLevel3, commandLevel4, validator));
     }
 
     /// <summary>
@@ -100,5 +142,11 @@
     /// inject row and an empty string. It then builds a new builder for the UniqueId of the child
     /// at childIndex, keeping the same cycle, model, registrator and context.
     /// </summary>
-    public ICommandParameterBuilder ForChildCommand(int childIndex) => new CommandCycleParameterBuilder(NumberOfChannel, AssayStep, Model.GetData(new ParameterKey<int>(AssayStep, Command, -1, InjectRowIdentifier.NoInjectRow, -1, string.Empty)).FullCommand.ChildCommands[childIndex].UniqueId, Cycle, Model, Registrator, ValidationContext);
+    public ICommandParameterBuilder ForChildCommand(int childIndex)
+    {
+        var commandKey = new ParameterKey<int>(AssayStep, Command, -1, InjectRowIdentifier.NoInjectRow, -1, string.Empty);
+        var childCommand = Model.GetData(commandKey).FullCommand.ChildCommands[childIndex];
+
+        return new CommandCycleParameterBuilder(NumberOfChannel, AssayStep, childCommand.UniqueId, Cycle, Model, Registrator, ValidationContext);
+    }
 }
